The setup element carries its limits as plain text, and nothing in it can tell when a lower limit has been entered above its upper counterpart. Such a mix-up goes out towards the controller looking like any other setup. Code that holds a setup should be able to ask it which low/high pairs are the wrong way round, and get texts naming both settings and their values. This must be a question asked on purpose: reading, writing and the XML and JSON layout stay as they are, and empty or non-numeric texts are still accepted.

The class is a bag of string properties, and its header comment says that empty or non-numeric text passes through unchanged. That is a sensible choice for transport, because a value survives exactly as it was typed. The cost is that related values are never compared. A lower median threshold and an upper median threshold sit close together as two independent strings, and the object has nothing to say if they are swapped.

Take OxRzLowerMedianThreshold set to "450" and OxRzUpperMedianThreshold set to "300". Today both are stored and there is no member to ask about them, so a caller that cares has to know which names belong together, parse both and compare. With the new method the same object yields one text, "OxRzLowerMedianThreshold '450' is above OxRzUpperMedianThreshold '300'". With "300" and "450" the list is empty. Parsing matters here: "9" and "10" compare the wrong way round as text, but as numbers they are in order and nothing is reported.

The check belongs on this class because the knowledge of which names form a pair lives in these names. I limit it to the five pairs whose names state an order outright: the Rz and Rs median thresholds, OxRatioLow with OxRatioHigh, OxEventLow with OxEventHigh, and OxTuneFactorLowLimit with OxTuneFactorHighLimit. Retry counts have no order that the names promise, so OxRzLowerMedianRetries and its neighbours stay out. Anything tighter, such as permitted minimum and maximum values, would need controller knowledge that I don't have from this code.

I considered checking inside the setters and throwing. That would be wrong in two ways. Properties are assigned one at a time during deserialization, so a valid setup could look reversed halfway through, and a stored setup that loads today would start to fail. An explicit question leaves assignment alone and lets the caller decide whether a reversed pair is a warning or a reason to stop.

It also has to be a method and not a property. Newtonsoft writes readable public properties, and XmlSerializer writes a public list property even when it has no setter, so a property holding the findings would leak into the payload. Neither serializer looks at ordinary methods. The parent element holds this setup as a public field, so the serialized shape here feeds straight into the larger document, and I want no new name in it.

Text that cannot be read as a number needs a clear rule. If either side is null, empty or something like "auto", the pair is skipped, because there is nothing to compare and such text is accepted today. Equal values are not reported either, since a lower limit equal to the upper one is not reversed. So an empty result means that no comparable pair is reversed, not that the whole setup is valid, and the method comment has to say what is left out.

Culture is the other trap. I read numbers with the invariant culture and the Float style, so "1.5" means the same on every machine. That style doesn't allow group separators, so "1,5" fails to parse and its pair is skipped, where a more lenient style would quietly turn it into fifteen. Whether any producer writes a decimal comma still has to be checked; if so, those pairs simply go unreported. The original strings, not the parsed numbers, go into the text so that the user recognises what was entered.

The header comment should mention that comparison is now available on request, and the comments at the paired properties should state the expected order, especially since OxEventHigh is declared ahead of OxEventLow. Tests should pin each of the five pairs reversed on its own, equal values, "9" against "10", a missing side, and "1.5" against "1.2" under a culture with a decimal comma. One more should serialize a setup to XML and JSON and confirm that no extra name appears.

@@ -1,8 +1,12 @@
 /*
  * Holds the values of the BiosensarAdv setup element. Every value is a string, so no number
  * parsing or range check happens when the object is serialized or read back, and an empty or
- * non-numeric text passes through unchanged.
+ * non-numeric text passes through unchanged. Lower and upper limits are compared only when a
+ * caller asks for it through FindReversedLimits.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Bratero.IndustrialPlatform.Library.Model.PushLimitsToController.MultiConfig
 {
     public class BiosensarSetup
@@ -15,7 +19,8 @@
         public string RzMaxPelletFeedRate { get; set; }
         /// <summary>
         /// The lower and upper median values come as threshold-and-retries pairs, first for the Rz
-        /// group and then for the Rs group.
+        /// group and then for the Rs group. In each group the lower threshold should not be above
+        /// the upper one; FindReversedLimits reports a group where it is.
         /// </summary>
         public string OxRzLowerMedianThreshold { get; set; }
         public string OxRzLowerMedianRetries { get; set; }
@@ -49,6 +54,10 @@
         public string OxAlarmIfNotBioIndexControl { get; set; }
         public string OxBiocidePumpTimeout { get; set; }
         public string OxBFRatioIndexMax { get; set; }
+        /// <summary>
+        /// The high value is declared before the low one. FindReversedLimits reports the pair when
+        /// the low value is above the high one.
+        /// </summary>
         public string OxEventHigh { get; set; }
         public string OxEventLow { get; set; }
         /// <summary>
@@ -65,5 +74,36 @@
         public string OxTuneFactorDown { get; set; }
         public string OxRsProductFactor { get; set; }
         public string OxRzProductFactor { get; set; }
+
+        /// <summary>
+        /// Returns one text for each pair whose lower value is above its upper value. Equal values
+        /// are fine, and a pair with an empty or non-numeric side is skipped. Numbers are read with
+        /// a decimal point in every culture. This is a method so that serializers do not write it.
+        /// </summary>
+        public List<string> FindReversedLimits()
+        {
+            var reversed = new List<string>();
+            AddIfReversed(reversed, nameof(OxRzLowerMedianThreshold), OxRzLowerMedianThreshold, nameof(OxRzUpperMedianThreshold), OxRzUpperMedianThreshold);
+            AddIfReversed(reversed, nameof(OxRsLowerMedianThreshold), OxRsLowerMedianThreshold, nameof(OxRsUpperMedianThreshold), OxRsUpperMedianThreshold);
+            AddIfReversed(reversed, nameof(OxRatioLow), OxRatioLow, nameof(OxRatioHigh), OxRatioHigh);
+            AddIfReversed(reversed, nameof(OxEventLow), OxEventLow, nameof(OxEventHigh), OxEventHigh);
+            AddIfReversed(reversed, nameof(OxTuneFactorLowLimit), OxTuneFactorLowLimit, nameof(OxTuneFactorHighLimit), OxTuneFactorHighLimit);
+            return reversed;
+        }
+
+        private static void AddIfReversed(List<string> reversed, string lowerName, string lowerText, string upperName, string upperText)
+        {
+            double lower;
+            double upper;
+            if (TryReadNumber(lowerText, out lower) && TryReadNumber(upperText, out upper) && lower > upper)
+            {
+                reversed.Add(lowerName + " '" + lowerText + "' is above " + upperName + " '" + upperText + "'");
+            }
+        }
+
+        private static bool TryReadNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
